When the rock-breaking level goes wrong, the console says almost nothing useful. Every per-round object (the z collider, smoke, greet, task and pr objects) is looked up by a name built from the current rock number. A missing or inactive object just ends in a bare null reference error that does not say which name was wanted or in which round. The only trace of the flow is a lone "step8" line. I want the console to show each round's progress, the rock number and the exact object name that could not be found. It should also flag a round that starts past the fourth rock.

The level is a chain of callbacks: step1 raises GameManager.Instance.count and enables the drive buttons, jeck_down lowers the handle and calls step5 when the rotation ends, something outside calls step6 when the rock is done, and step8 either schedules step1 again or, once p3 is false, finishes the level. All of the per-round objects used in jeck_down, step5 and step6 are fetched with GameObject.Find on a string made from a prefix and count, such as "z"+count, "smoke"+count, "greet"+count, "task"+count and "pr"+count. GetComponent is then called on the result at once.

GameObject.Find returns null for a name that does not exist and also for an object that is inactive. When that happens the chained GetComponent throws a NullReferenceException. The stack trace points at a line in jeck_down, step5 or step6, but it does not say which name was built or what count held. In step6 four lookups share the same shape, so the trace alone does not pin down which of them failed.

There is a concrete way for count to go wrong. step8 runs from the handle's lift. If the fourth rock has not finished fading by then, p3 is still true, so the else branch invokes step1 and count becomes 5. Later, Update sees all four rocks faded, sets p3 false and calls step8 again, which finishes the level. In between, the drive buttons are live for a round 5 that has no z5, smoke5 and so on. Today nothing in the console says a fifth round began. The comment in step1 says count runs from 1 up to 4, so a round above 4 is worth a warning.

I want one small lookup helper for the per-round objects. It calls GameObject.Find, logs an error that names the object and the current round when the result is null, and returns the result unchanged. Because it still returns null, GetComponent still throws exactly as before. Control flow and exceptions stay the same, and the console gains a line that says what was missing. I am not turning it into a guard that skips the work, because that would change how the level behaves, and this is about diagnosis.

I use the helper only where the name depends on count: z in jeck_down, smoke in step5, and smoke, greet, task and pr in step6. Fixed names like "dust", "eng2", "cuter" and "handle" stay on plain GameObject.Find. Their failure is already unambiguous from the line. Update is left alone too: it runs every frame, so logging there would flood the console. Update also finds rocks by fixed names.

Beside the lookups I want one progress line per step, each carrying the round number. step1 logs that the round started and warns when count goes above 4. jeck_down logs that the handle is lowering, step5 that cutting began, and step6 that the rock is broken and the handle is lifting. In step8 the bare "step8" message becomes one that names the round in which all rocks were cleared. The early return on levelDone, which the comment says exists because Update and the handle's lift both call step8 after the last rock, gets its own log line so the second, ignored call is visible rather than silent.

Two example runs. In a normal second round, today the console shows nothing. Afterwards it shows "scene2: round 2 started", then the lowering, cutting and lifting lines for round 2. In the late-fade case, today step1 quietly sets count to 5, and if the player lowers the handle jeck_down throws a NullReferenceException on the z line. Afterwards the console shows "scene2: round 5 started", then the warning that the level has only 4 rocks. A press of jeck then logs "scene2: no active object named z5 (round 5)" right before the same exception.

Nothing a caller depends on changes. step2, step6 and step8 stay public with the same signatures, and the object named scene2 is still found the same way. The only visible difference is the console text, including the replaced "step8" message. A check should play a full level and confirm one start line per round with no errors. It should also deactivate one numbered object, such as smoke2, and confirm the error names smoke2 and round 2.

@@ -22,6 +22,10 @@
 		// count selects the z, smoke, rock, greet, task and pr objects for this round, from 1 for
 		// the first rock up to 4.
 		GameManager.Instance.count++;
+		Debug.Log("scene2: round "+GameManager.Instance.count+" started");
+		if(GameManager.Instance.count>4){
+			Debug.LogWarning("scene2: round "+GameManager.Instance.count+" started but the level has only 4 rocks");
+		}
 		GameObject.Find("right").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("left").GetComponent<tk2dButton>().enabled=true;
 		
@@ -44,16 +48,27 @@
 		
 	
 	}
+	// Looks up one of the per-round objects by name and reports which one is missing, so a bad
+	// count or an inactive object shows up by name before the GetComponent call fails on it.
+	GameObject findRound(string name){
+		GameObject obj=GameObject.Find(name);
+		if(obj==null){
+			Debug.LogError("scene2: no active object named "+name+" (round "+GameManager.Instance.count+")");
+		}
+		return obj;
+	}
 	void jeck_down(){
 		// Disables this round's z collider before the handle tilts to 15 degrees; step5 runs when
 		// the rotation finishes.
-		GameObject.Find("z"+GameManager.Instance.count).GetComponent<BoxCollider2D>().enabled=false;;
+		Debug.Log("scene2: round "+GameManager.Instance.count+" lowering handle");
+		findRound("z"+GameManager.Instance.count).GetComponent<BoxCollider2D>().enabled=false;;
 		iTween.RotateTo(GameObject.Find("handle"),iTween.Hash("z",15f,"speed",10f,"easetype",iTween.EaseType.linear,"oncomplete","step5","oncompletetarget",gameObject));
 			GameObject.Find("jeck").GetComponent<tk2dButton>().enabled=false;; 
 			GameObject.Find("jeck").GetComponent<Animator>().enabled=false;
 		}
 		void step5(){
-			GameObject.Find("smoke"+GameManager.Instance.count).GetComponent<ParticleSystem>().Play();
+			Debug.Log("scene2: round "+GameManager.Instance.count+" handle down, cutting");
+			findRound("smoke"+GameManager.Instance.count).GetComponent<ParticleSystem>().Play();
 		GameObject.Find("dust").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("eng2").GetComponent<AudioSource>().Play();
 		// The cutter is reset to a fixed local position before the shake and again in step6, so
@@ -68,12 +83,13 @@
 	 public  void step6()
 	{
 		GameObject.Find("cuter").transform.localPosition = new Vector3(1.674f,-1.638f);
-		GameObject.Find("smoke"+GameManager.Instance.count).GetComponent<ParticleSystem>().Stop();
+		Debug.Log("scene2: round "+GameManager.Instance.count+" rock broken, lifting handle");
+		findRound("smoke"+GameManager.Instance.count).GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("dust").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("eng2").GetComponent<AudioSource>().Stop();
-		GameObject.Find("greet"+GameManager.Instance.count).GetComponent<AudioSource>().Play();
-	GameObject.Find("task"+GameManager.Instance.count).GetComponent<AudioSource>().Play();
-	GameObject.Find("pr"+GameManager.Instance.count).GetComponent<ParticleSystem>().Play();
+		findRound("greet"+GameManager.Instance.count).GetComponent<AudioSource>().Play();
+	findRound("task"+GameManager.Instance.count).GetComponent<AudioSource>().Play();
+	findRound("pr"+GameManager.Instance.count).GetComponent<ParticleSystem>().Play();
 	// Stopping the tween ends the looping shake, which has no end of its own.
 	iTween.Stop(GameObject.Find("cuter"));
 		
@@ -88,9 +104,12 @@
 		// While p3 is still true, more rocks remain and the next round starts after 0.5 s.
 		if(!GameManager.Instance.p3){
 		// After the last rock both Update and the handle's lift call step8; only the first finishes.
-		if(levelDone) return;
+		if(levelDone){
+			Debug.Log("scene2: step8 called again after the level finished, ignored");
+			return;
+		}
 		levelDone=true;
-		Debug.Log("step8");
+		Debug.Log("scene2: all rocks cleared in round "+GameManager.Instance.count+", showing next button");
 		GameObject.Find("jeck").GetComponent<tk2dButton>().enabled=false;; 
 			GameObject.Find("jeck").GetComponent<Animator>().enabled=false;
 		GameObject.Find("right").GetComponent<tk2dButton>().enabled=false;
